Impossible mode's difficulty is fixed in code. The range the session's gap pattern is drawn from (2 up to 8, exclusive), the two offsets that pick the medium and short gap scores (+4 and +1), and the four gap distance ranges are all literal numbers. Tuning how punishing the mode feels means editing and rebuilding the game. These values should be adjustable per instance from the inspector. Today's numbers stay the defaults, so current behaviour is unchanged. Any setting that would give a zero divisor in the gap pattern must not crash the spawner.

Each session of this mode is shaped by two things. The first is a modulo picked once in Gamescene_SetupLevel with Random.Range(2, 8). The second is a four-way branch in SpawnPlatforms. That branch compares the current score against the modulo, the modulo plus 4, and the modulo plus 1. The branch it lands in picks one of four hard-coded ranges for the gap between the bottle and the next target: 15–27.85, 8–16.85, 7.55–10.85, and 10–22.85 as the fallback. Every one of those numbers is a literal in the method body. A designer cannot make the mode gentler for a softer build or harsher for an event without changing code.

The class already exposes its platform prefabs as a public field under a [Space] attribute, so inspector tuning is the natural home for these numbers. I want public fields for the modulo bounds, the two divisor offsets, and the four gap ranges. Each range is a Vector2 with x as the minimum and y as the maximum, which keeps one range to one inspector row. The field initializers carry today's values exactly, so a fresh component, or one whose saved data predates the fields, behaves as it does now. I group the fields under a Header so they stand apart from m_platforms.

I considered reusing Level mode's tuning table, the way SpawnPlatforms already pulls m_levelTuning for x, y and platform kind. That table is per-level platform data, though, not a difficulty curve. Borrowing another row of it for gaps would tie Impossible's feel to Level mode's content. Plain fields on this component keep the tuning local. They also keep it per instance, and that matters because Gamescene_Score fetches the controller's Impossible instance and spawns through it. That instance's fields are the ones read.

Once these values come from the inspector, the modulo arithmetic gains a failure mode it cannot hit today. The score is taken modulo m_impossibleModeModulo, modulo m_impossibleModeModulo + 4, and modulo m_impossibleModeModulo + 1. With the literals, the smallest divisor is 2, so nothing can go wrong. With a configurable minimum of 0, or a negative offset that cancels the modulo, an integer modulo by zero throws and the spawner dies mid-run. I clamp every divisor to at least 1. A divisor of 1 makes every score a multiple, which is a legitimate if extreme setting: every gap comes from that branch's range.

I put the clamp in a small helper that takes an offset and returns the guarded divisor. The condition then stays the score modulo that value compared with zero. This keeps the score expression exactly as written now and makes no new assumption about its type. The four branches become the score modulo the divisor for offset 0, then the medium offset, then the short offset, each compared with zero. The order of the branches does not change, so the precedence that makes score 0 always take the wide gap is preserved.

The session modulo gets the same treatment in its own helper. The minimum is clamped to at least 1. The exclusive maximum is lifted to at least the minimum plus 1, because the integer Random.Range excludes its maximum, and an empty range would otherwise always return the minimum. With the defaults of 2 and 8 the helper calls Random.Range(2, 8), the same call as now. The random stream is consumed identically and the picked value is still one of 2 through 7. If a designer sets both bounds to 1, the maximum becomes 2, the modulo is always 1, and every target after setup is spawned with a wide gap.

Gap ranges get a third helper that orders x and y before calling the float Random.Range. Unity's float overload tolerates an inverted pair. Still, a range typed backwards in the inspector should mean the same thing as the right way round, and ordering it makes that explicit rather than incidental. For the defaults the call is Random.Range with the same two floats as now: 15f and 27.85f, 8f and 16.85f, 7.55f and 10.85f, 10f and 22.85f.

Take a session with modulo 3 and score 7. Today 7 % 3 is 1, so the wide branch is skipped. Then 7 % (3 + 4) is 0, so the gap comes from Random.Range(8f, 16.85f). With the new lines and default tuning, the divisor for offset 0 is 3 and the divisor for the medium offset is 7, so the same branch fires and the same range is drawn. Score 5 in that session misses 3, 7 and 4 under both versions and falls through to 10–22.85.

Now a tuning that could not exist before. Suppose the modulo is 2 and the short offset is set to -2. The short-gap divisor would be 0. Once the wide and medium checks fail, reaching that test would throw. With the clamp the divisor becomes 1, so any score reaching that branch takes the short range. The fallback range simply goes unused in that session, and nothing throws.

There is a second, quieter case the divisor guard covers. m_impossibleModeModulo is a private field that only setup assigns. If SpawnPlatforms is ever asked for a target on an instance whose setup has not run, the field is still 0. The current first test is then a modulo by zero. Routing every divisor through the clamp closes that as a side effect. I do not otherwise change when or where SpawnPlatforms is called.

The comments have to follow. The file header says setup picks a gap pattern for the session. I extend it to say the pattern and gap ranges come from inspector-tunable values. The summary on m_impossibleModeModulo says it is picked from 2–7, which becomes true only for the defaults. It should now describe the configured bounds, with 2–7 as the default case. The worked example above the gap branch quotes 15–27.85 and the others. I keep the numbers but say they are the default tuning, and I mention that divisors are never below 1.

Nothing outside the gap selection changes. The initial platform spawned with isInitial true never enters the gap block. Platform kind selection from the tuning z, height locking, and the placement of the target at the bottle's x plus the gap all stay as they are. The camera paths stay too, including Gamescene_MoveCamera, which Challenge mode calls through its Impossible reference. GameStart already assigns m_platforms on the Impossible instance it fetches. It could set the new fields the same way if a mode variant ever wants different defaults, but nothing requires that now.

A test should pin down three things. First, with default field values, the picked modulo always lies in 2 through 7, and for a fixed modulo and score the chosen range matches the present branch table: modulo 3 gives scores 0, 3 and 6 wide, 7 medium, 4 short, and 5 default. Second, minimum and maximum modulo of 0 and 0 yields a modulo of 1 and no exception when spawning a target. Third, a Vector2 range entered as (27.85, 15) produces gaps within 15 to 27.85, the same as the ordered pair.

@@ -1,8 +1,9 @@
 /*
  * Builds an endless run from pooled platforms. The prefabs are registered with ZObjectMgr once,
  * and each platform's row is picked at random from Level mode's tuning table. Setup spawns an
- * initial platform under the bottle, picks a gap pattern for the session and spawns the first
- * target. Each score promotes m_targetPlatform to current, spawns the next target at a
+ * initial platform under the bottle, picks a gap pattern for the session from the inspector's
+ * gap tuning and spawns the first target. Each score promotes m_targetPlatform to current,
+ * spawns the next target at a
  * score-dependent distance past the bottle, and refreshes the camera. Gamescene_MoveCamera keeps
  * the camera 6 units ahead and the floor under the bottle. Challenge mode also borrows it.
  */
@@ -15,14 +16,50 @@
 	public GameObject[] m_platforms;
 
 	/// <summary>
+	/// Lowest modulo a session can pick for its gap pattern. Values below 1 are treated as 1.
+	/// </summary>
+	[Header("Gap Tuning")]
+	public int m_minGapModulo = 2;
+	/// <summary>
+	/// Exclusive upper bound of the session's gap modulo. If it is not above the minimum, the
+	/// minimum is always picked.
+	/// </summary>
+	public int m_maxGapModulo = 8;
+	/// <summary>
+	/// Added to the session modulo to get the divisor that selects the medium gap range.
+	/// </summary>
+	public int m_mediumGapModuloOffset = 4;
+	/// <summary>
+	/// Added to the session modulo to get the divisor that selects the short gap range.
+	/// </summary>
+	public int m_shortGapModuloOffset = 1;
+	/// <summary>
+	/// Gap past the bottle (x = min, y = max) when the score is a multiple of the session modulo.
+	/// </summary>
+	public Vector2 m_wideGapRange = new Vector2(15f, 27.85f);
+	/// <summary>
+	/// Gap past the bottle (x = min, y = max) for the medium divisor.
+	/// </summary>
+	public Vector2 m_mediumGapRange = new Vector2(8f, 16.85f);
+	/// <summary>
+	/// Gap past the bottle (x = min, y = max) for the short divisor.
+	/// </summary>
+	public Vector2 m_shortGapRange = new Vector2(7.55f, 10.85f);
+	/// <summary>
+	/// Gap past the bottle (x = min, y = max) when no divisor matches the score.
+	/// </summary>
+	public Vector2 m_defaultGapRange = new Vector2(10f, 22.85f);
+
+	/// <summary>
 	/// Running sum of tuning x offsets, used as each platform's spawn x before non-initial
 	/// platforms are moved relative to the bottle.
 	/// </summary>
 	private float m_currentPlatformWidth;
 	private int m_currentPlatformIndex;
 	/// <summary>
-	/// Picked per setup from 2–7, because the integer Random.Range excludes its maximum. It drives
-	/// the gap pattern in SpawnPlatforms.
+	/// Picked per setup from m_minGapModulo up to, but excluding, m_maxGapModulo (2–7 with the
+	/// default tuning), because the integer Random.Range excludes its maximum. It drives the gap
+	/// pattern in SpawnPlatforms.
 	/// </summary>
 	private int m_impossibleModeModulo;
 
@@ -75,7 +112,7 @@
 		bottle.Reset();
 		bottle.SetGravity(8f);
 
-        m_impossibleModeModulo = Random.Range(2, 8);
+        m_impossibleModeModulo = PickGapModulo();
         SpawnPlatforms();
 
         GameScene.instance.m_bottleCollider.size = new Vector2(1.77f, 0.61f);
@@ -133,18 +170,19 @@
 			Vector3 posObj = nextRegisterObject.transform.position;
 			float gap = 0;
 
-			// Gaps follow the score. Example with modulo 3: score 6 (6 % 3 = 0) gets 15–27.85,
-			// score 7 (7 % 7 = 0) gets 8–16.85, score 4 (4 % 4 = 0) gets 7.55–10.85, and score 5
-			// falls through to 10–22.85. Score 0 always takes the first branch.
-			if (GameScene.instance.currentScore % m_impossibleModeModulo == 0) {
-				gap = Random.Range(15f, 27.85f);
+			// Gaps follow the score. Example with modulo 3 and the default tuning: score 6
+			// (6 % 3 = 0) gets 15–27.85, score 7 (7 % 7 = 0) gets 8–16.85, score 4 (4 % 4 = 0)
+			// gets 7.55–10.85, and score 5 falls through to 10–22.85. Score 0 always takes the
+			// first branch. Divisors are never below 1, whatever the offsets are.
+			if (GameScene.instance.currentScore % GapDivisor(0) == 0) {
+				gap = PickGap(m_wideGapRange);
 			}
-			else if (GameScene.instance.currentScore % ( m_impossibleModeModulo + 4 ) == 0) {
-				gap = Random.Range(8f, 16.85f);
-			} else if (GameScene.instance.currentScore % ( m_impossibleModeModulo + 1) == 0) {
-                gap = Random.Range(7.55f, 10.85f);
+			else if (GameScene.instance.currentScore % GapDivisor(m_mediumGapModuloOffset) == 0) {
+				gap = PickGap(m_mediumGapRange);
+			} else if (GameScene.instance.currentScore % GapDivisor(m_shortGapModuloOffset) == 0) {
+                gap = PickGap(m_shortGapRange);
             } else {
-				gap = Random.Range(10f, 22.85f);
+				gap = PickGap(m_defaultGapRange);
 			}
 
 			// For targets the accumulated x is discarded, and the platform is set a gap's distance
@@ -156,6 +194,34 @@
 		}
 
 		return nextRegisterObject;
+	}
+
+	/// <summary>
+	/// Picks the session modulo from the configured bounds. The minimum is at least 1 and the
+	/// exclusive maximum is at least one above it.
+	/// </summary>
+	private int PickGapModulo()
+	{
+		int min = Mathf.Max(1, m_minGapModulo);
+		int max = Mathf.Max(min + 1, m_maxGapModulo);
+		return Random.Range(min, max);
+	}
+
+	/// <summary>
+	/// The session modulo plus the given offset, never below 1, so the gap pattern cannot divide
+	/// by zero.
+	/// </summary>
+	private int GapDivisor(int offset)
+	{
+		return Mathf.Max(1, m_impossibleModeModulo + offset);
+	}
+
+	/// <summary>
+	/// Random gap within a range whose ends may be given in either order.
+	/// </summary>
+	private static float PickGap(Vector2 range)
+	{
+		return Random.Range(Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
 	}
 
     public override void Gamescene_Score(int _score)
